Every row of the ranking list looks the same: first place is drawn in exactly the same text colours as fiftieth, and only the small place number tells them apart. The leaders should stand out. Draw the list rows of the first three places in gold, silver and bronze text across all columns, for both the game's own rankings and the platform ranking, and let designers adjust those colours on the prefab. Later places keep the look they have today, also when a row is filled again. The player's own row at the bottom of the panel stays as it is.

Filling a row today means writing text and nothing more. The place goes into tilePaiming through place.ToString(), the other three labels get their strings, and that is the end of it. No colour is touched, so whatever the prefab says for the four labels holds for every row. A ranking exists to show who leads, and the row already receives the place as a number, so it has all it needs to mark the leaders.

The colour has to follow the place and not the position in the grid. The row also has a titleId, which the panel sets from an index, and that would be a tempting shortcut. But if two entries share place 1, an index would paint one gold and the other silver while both rows print a 1. Deciding from the same number that is printed keeps the text and the colour in agreement.

Both ways of filling a list row end in Show, so that is where the colouring belongs. Putting it into Setup would mean repeating it for each kind of rank and again in SetupNew, and a kind added later could easily miss it. I put the work into a small private method that Show calls last, so the text assignments stay as they are and neither Setup nor SetupNew changes its signature.

I tint all four columns and not just the place label. SetupNew passes an empty name, so a scheme that relied on the name column would be nearly invisible in the platform ranking, where place, id and score are what the player sees. Colouring the whole row gives the same effect in both kinds of list without a special case. Medal sprites would be the other obvious route, but they need new objects in the prefab before anything appears, whereas colours with defaults in the script work on the prefab as it stands.

The colours sit in a public array, in keeping with the other public fields that are set up in the inspector. Its length also decides how many places are marked: with the three defaults it is places 1 to 3, a designer who adds a fourth entry gets place 4 as well, and an empty array turns the effect off. The default shades are my choice; how well they read on the panel's background still has to be checked on screen.

The delicate part is going back to the plain look. If a row is filled for place 1 and later for place 7, it must not stay gold. I therefore remember each label's colour the first time the row is filled, before any tint is applied, and compute every later colour from that. Doing this at first use and not in Awake means it also works for a row that is filled while its object is still inactive. One limit follows: cloning a row that has already been tinted would make the clone take the tint for its plain colour. The panel probably clones an untouched prefab, so this should not arise.

Take an entry with place 2. Now the place label reads 2 and all four labels keep their prefab colours. Afterwards the text is the same and each label has red 0.75, green 0.78 and blue 0.82, with its own alpha kept, so a label the prefab draws half transparent remains so. For place 4 the check against an array of length 3 fails and each label is given its remembered colour, which is what it shows today. A place of 0 or below fails the lower bound, so it stays plain and never indexes the array.

The panel writes the texts of the player's own row straight into the labels, so that row does not pass through this code and keeps its look even when the player is first. I say so in the class comment, because the class serves both uses and the difference would otherwise surprise someone. The panel itself needs no change, and everything it reads or sets on a row keeps its name and type.

A test should fill one row for place 1, then for place 4, and compare all four label colours with those read before the first call; that pins down both the tint and the way back. Further cases worth having are place 3 and place 0 as the two bounds, two rows that share place 1, a label with an alpha below one, and a platform entry through SetupNew. The texts should be asserted alongside, since they must come out exactly as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One row of the ranking list, and the player's own row at the bottom of the panel. The four
 /// columns are place, name, id (family level for families) and score (leader for families).
+/// List rows of the first places are drawn in the colours of topColors; the own row, whose
+/// labels the panel fills directly, is not.
 /// </summary>
 public class RankTitle : MonoBehaviour
 {
@@ -16,12 +18,28 @@
     public UILabel tileFanrongdu;
 
     /// <summary>
+    /// Text colours of the first places, first place at index 0. Later places keep the colours
+    /// of the prefab.
+    /// </summary>
+    public Color[] topColors = new Color[]
+    {
+        new Color(1f, 0.78f, 0.16f),
+        new Color(0.75f, 0.78f, 0.82f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    /// <summary>
     /// Stars of the market level, shown in place of the score on the own market row.
     /// </summary>
     public GameObject market_level_obj;
     public GameObject[] market_level;
 
     public UIForwardEvents forwardEvents;
+
+    /// <summary>
+    /// Colours the four columns had before the row was first filled, in column order.
+    /// </summary>
+    private Color[] plainColors;
 
     public void Setup(IRank rank)
     {
@@ -64,6 +82,7 @@
     public void SetupNew(RankType type, URankModule.CommonRankItem item)
     {
         rantype = type;
+        // No name here, so the colour of the place is seen on the other three columns.
         Show(item.rankNum, string.Empty, item.uid, item.score.ToString());
     }
 
@@ -73,5 +92,32 @@
         tileJiazuming.text = name;
         tileJiazudengji.text = id;
         tileFanrongdu.text = score;
+        ApplyPlaceColor(place);
+    }
+
+    /// <summary>
+    /// Draws all columns in the colour of the place, or in their plain colours if it has none.
+    /// </summary>
+    private void ApplyPlaceColor(int place)
+    {
+        UILabel[] labels = { tilePaiming, tileJiazuming, tileJiazudengji, tileFanrongdu };
+        if (plainColors == null)
+        {
+            plainColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+                plainColors[i] = labels[i].color;
+        }
+
+        bool isTop = place >= 1 && place <= topColors.Length;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Color color = plainColors[i];
+            if (isTop)
+            {
+                Color top = topColors[place - 1];
+                color = new Color(top.r, top.g, top.b, color.a);
+            }
+            labels[i].color = color;
+        }
     }
 }
